The hero room code repeats itself and buries simple steps in nesting. Logging on puts the failure handling in a callback beside another nested callback, the wait passed with both loading hints is written out twice, and both screen requests spell out the same route to the network service. The pack handler mixes choosing a pack with the work each pack needs. Please tidy this so each step reads on its own and shared values live in one place. Callers must see no difference: same texts, waits, requests, screens and order.

Nothing here gives a wrong result today; the trouble is how much a reader has to unpick. The class does a few small jobs: connect and log on, ask for the scene, request the rank and task lists, and react to two kinds of pack. Each is short, yet the same expressions recur and the interesting decisions sit deep inside braces. I want the same behaviour with less repetition and flatter methods.

LoginHeroBoss is the first knot. It shows the connecting hint, takes the FishNetAPI singleton and calls Connect with two block lambdas back to back. The first only forwards to Login, which takes a lambda of its own for done; the second hides the loading hint and shows the network error text. The join between them is a line reading }, () =>, so it takes a moment to see which block means success. I give the failure path a name, OnConnectFailed, and let the success path be a single expression. Connect then reads as server, what to do next, what to do on failure.

I keep the local api variable in that method instead of fetching the singleton again inside the callback. The present code calls Login on the very instance it called Connect on, and I see no reason to make that depend on a second lookup. I also keep the small wrapper that calls done, rather than passing done straight through: Login's parameter type is declared elsewhere, and a lambda converts to any matching delegate while an Action value does not. The failure handler captures nothing, so a method name serves there just as well.

The number 10 goes to Tools.ShowLoad in both LoginHeroBoss and EnterHeroBoss. It is evidently one decision about how long a hint may wait, so it becomes the constant LoadSeconds. An int constant converts wherever the literal did, so it does not matter whether the parameter is an int or a float. I considered wrapping ShowLoad in a helper, but that would only hide a call that is already clear; the repeated value is what deserves a name. That the unit is seconds is my inference from the value and its use, and probably right.

OpenRank and OpenTask both reach the sender through SingleTon<NetServices>.Instance. A private Net property shortens that to one word and still looks the instance up on each use, just as now, so nothing is cached and initialisation timing does not move. A common method taking the command type and the request would look tidier still, but it needs the parameter type or generic constraint that Send uses, which is declared elsewhere. Guessing it risks a compile error for very little gain.

Handle is the second knot. The hero case opens its own brace block just to scope cmd, and the task case nests an if inside the switch, so the deepest line is the one that opens a screen. I reduce the switch to choosing: the hero case passes the parsed pack to SetHero, the task case calls ShowTasks. SetHero copies HeroID and DeadTime in the present order. Both fields stay public and writable, because the hero selection screen assigns them itself.

ShowTasks receives the raw pack rather than a parsed reply, and that is deliberate. Today a task pack is parsed only when mIsOpenTask is set, and only after UI.EnterUI has returned the screen. Parsing in the switch would do the work for every refresh pack and would move any parse failure ahead of clearing the flag. With the pack passed through, the early return comes first, then the flag is cleared, then the screen opens and is filled, exactly in today's sequence.

Two inputs show the equivalence. Take a SUB_GR_GAME_HERO pack whose HeroID is 4001 and DeadTime is 1700000000: the present case block stores those two values, and SetHero stores the same two. Now take two SUB_GR_HERO_FISH_TASK packs arriving after one OpenTask call. Under the present lines the first finds mIsOpenTask true, sets it to false and opens UI_Heromission, while the second finds it false and does nothing. Under the new lines the first passes the guard and does the same, and the second returns at once. Any other command type still matches no case and falls out of the switch.

For callers there is nothing to adapt. FishNetAPI still hands packs to Handle, and the screens still call LoginHeroBoss, EnterHeroBoss, OpenRank and OpenTask with unchanged signatures. Everything new is private, so no other file can come to lean on it by accident.

An existing test already expects HeroID to be 4001, which probably covers the hero pack. What is worth pinning down beyond that is the task flag: one request opens the screen once, and a later task pack does not open it again. A failed connection should still hide the loading hint before the error text appears. Those are the spots where a restructuring like this could slip, so I would check them first.

@@ -16,6 +16,16 @@
     private static bool mIsOpenTask;
 
     /// <summary>
+    /// How long the loading hints of the hero rooms may wait.
+    /// </summary>
+    private const int LoadSeconds = 10;
+
+    private static NetServices Net
+    {
+        get { return SingleTon<NetServices>.Instance; }
+    }
+
+    /// <summary>
     /// True while the room connection is a hero room's.
     /// </summary>
     public static bool IsHeroRoom
@@ -29,16 +39,17 @@
     /// </summary>
     public static void LoginHeroBoss(tagGameServer server, Action done)
     {
-        Tools.ShowLoad("连接中...", 10);
+        Tools.ShowLoad("连接中...", LoadSeconds);
         FishNetAPI api = SingleTon<FishNetAPI>.Instance;
-        api.Connect(server, () =>
-        {
-            api.Login(server.KindID, GameConfig.PlazaVersion, GameConfig.PlazaVersion, () => done());
-        }, () =>
-        {
-            Tools.HideLoad();
-            Tools.MessageHint("网络错误，请重试！");
-        });
+        api.Connect(server,
+            () => api.Login(server.KindID, GameConfig.PlazaVersion, GameConfig.PlazaVersion, () => done()),
+            OnConnectFailed);
+    }
+
+    private static void OnConnectFailed()
+    {
+        Tools.HideLoad();
+        Tools.MessageHint("网络错误，请重试！");
     }
 
     /// <summary>
@@ -48,7 +59,7 @@
     public static void EnterHeroBoss()
     {
         TimeManager.RemoveDelayEvent(1001);
-        Tools.ShowLoad("进入中...", 10);
+        Tools.ShowLoad("进入中...", LoadSeconds);
         SingleTon<FishNetAPI>.Instance.GetGameOption();
     }
 
@@ -58,7 +69,7 @@
     public static void OpenRank()
     {
         UI.EnterUI<UI_HeroRank>(GameEnum.Fish_3D);
-        SingleTon<NetServices>.Instance.Send(NetCmdType.SUB_GR_HERO_FISH_RANK, new CMD_GR_HeroFishRankListReq());
+        Net.Send(NetCmdType.SUB_GR_HERO_FISH_RANK, new CMD_GR_HeroFishRankListReq());
     }
 
     /// <summary>
@@ -68,7 +79,7 @@
     public static void OpenTask()
     {
         mIsOpenTask = true;
-        SingleTon<NetServices>.Instance.Send(NetCmdType.SUB_GR_HERO_FISH_TASK, new CMD_GR_HeroFishTaskListReq());
+        Net.Send(NetCmdType.SUB_GR_HERO_FISH_TASK, new CMD_GR_HeroFishTaskListReq());
     }
 
     /// <summary>
@@ -79,19 +90,30 @@
         switch ((NetCmdType)pack.cmdTypeId)
         {
             case NetCmdType.SUB_GR_GAME_HERO:
-                {
-                    SC_ConfigGameHero cmd = pack.ToObj<SC_ConfigGameHero>();
-                    HeroID = cmd.HeroID;
-                    DeadTime = cmd.DeadTime;
-                }
+                SetHero(pack.ToObj<SC_ConfigGameHero>());
                 break;
             case NetCmdType.SUB_GR_HERO_FISH_TASK:
-                if (mIsOpenTask)
-                {
-                    mIsOpenTask = false;
-                    UI.EnterUI<UI_Heromission>(GameEnum.Fish_3D).InitData(pack.ToObj<CMD_GR_HeroFishTaskListRet>());
-                }
+                ShowTasks(pack);
                 break;
         }
     }
+
+    private static void SetHero(SC_ConfigGameHero cmd)
+    {
+        HeroID = cmd.HeroID;
+        DeadTime = cmd.DeadTime;
+    }
+
+    /// <summary>
+    /// Opens the task screen with the reply OpenTask waits for; any other task pack is left alone.
+    /// </summary>
+    private static void ShowTasks(NetCmdPack pack)
+    {
+        if (!mIsOpenTask)
+        {
+            return;
+        }
+        mIsOpenTask = false;
+        UI.EnterUI<UI_Heromission>(GameEnum.Fish_3D).InitData(pack.ToObj<CMD_GR_HeroFishTaskListRet>());
+    }
 }
